Each runprocess action holds a shared thread-pool thread for as long as its external program runs. When several slow programs run at once, later ones start late and unrelated pool work stalls. Running programs should not use up the pool; results and completion should stay the same.

The body of the action is wrapped in an Action and started with BeginInvoke, which puts it on a thread-pool thread. The action can store the program's standard output and exit code, so the body has to outlast the program it launches. The pool thread is therefore tied up for the whole run, mostly idle. The pool is sized for short work items and adds threads only gradually once its minimum is busy, so a handful of long programs is enough to hold up everything else queued there.

I give the body its own Thread instead. Creating a thread costs little next to launching an external process, so there is no real loss for short programs. Raising the pool minimum would change a process-wide setting for the sake of one action, and it only moves the point where the stall begins. A fully event-driven version would hold no thread at all, but it means splitting the body into callbacks and reworking how exceptions reach the operation, which is too much for this gain.

Take a pool minimum of 4 and ten sessions that each start a 30-second program at the same moment. Today four bodies begin at once and the other six wait until the pool grows or a program finishes. With dedicated threads all ten bodies begin straight away and the pool's four threads stay free. For a single program that ends at once, the outcome is the same either way: op.DoCallback is still queued on StaticObjects.Processor at the end of the body.

Pool threads are background threads, while a new Thread is a foreground one by default, so I have to set IsBackground or a hung program would keep the host from shutting down. An exception thrown by Enqueue itself is unhandled in both versions, since EndInvoke rethrows it today. The pool no longer throttles concurrent launches, and a failure to create a thread would now surface from BeginExecute; I accept both. A test should start more slow programs than the pool minimum, check that a trivial pool item still runs promptly, and check that every operation completes once.

@@ -1,5 +1,5 @@
 /*
- * Runs an external program named by the value attribute on a delegate worker thread. It can store
+ * Runs an external program named by the value attribute on a dedicated worker thread. It can store
  * the program's standard output and exit code in session variables named by attributes. When the
  * work ends, completion is queued onto the shared processor rather than fired from the worker.
  * Exceptions in the worker go to the operation through OnException instead of escaping the thread.
@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SeldaLix.CallXml
@@ -34,7 +35,7 @@
 
             // Every attribute except value is read inside the worker, not when BeginExecute is
             // called.
-            var action = new Action(() => {
+            var worker = new Thread(() => {
                 try
                 {
                     var p = new Process
@@ -104,11 +105,11 @@
                 // either way.
                 StaticObjects.Processor.Enqueue(() => op.DoCallback(), false);
             });
-            // Delegate BeginInvoke runs the body on a thread-pool thread. EndInvoke in the
-            // completion ends that asynchronous call.
-            action.BeginInvoke(
-                    ar => action.EndInvoke(ar),
-                    null);
+            // The body blocks until the program exits, which can take any length of time, so it
+            // gets its own thread instead of holding one from the thread pool. It is a background
+            // thread, as pool threads are, so a running program does not keep the host alive.
+            worker.IsBackground = true;
+            worker.Start();
 
             return op;
         }
